Logging an exception that was never thrown, so it has no stack frames, makes the error logger itself fail with a NullReferenceException, and nothing is recorded. Such exceptions should still be logged with their time and message, with the location fields left empty.

writeErrLog builds a StackTrace from the exception and at once calls stackTrace.GetFrame(0), then sf.GetMethod().ToString() and sf.GetFileName(). That only works if the exception has been thrown. An exception that is created and passed in directly has a trace with a FrameCount of 0, and GetFrame(0) returns null. The next line then dereferences null. The surrounding catch simply rethrows, so the caller gets a NullReferenceException in place of its own error. The day's log file has already been created, but the entry never reaches it.

I keep the existing flow and make it tolerate a missing frame. method, filePath and line fall back to string.Empty when sf is null. The "try the last frame" fallback only runs when there is a frame to begin with. I also switch the first GetMethod call to Convert.ToString, as the per-frame loop already does, so a frame whose method cannot be resolved does not fail either. I considered returning early when there are no frames. I rejected it because the message is the most useful part of the entry and should still be written.

The writing loop runs once per frame, so with zero frames only the separator would be written and the message would be lost. When FrameCount is 0, I write one block in the same five-line shape: time, message, and empty 【函数】, 【文件位置】 and 【行号】 labels. Anything that reads the file still finds the same labels and the same ERROR separator. Entries for thrown exceptions do not change, because the new block only applies at a frame count of 0. writeRunLog is left alone.

Take writeErrLog(new InvalidOperationException("x")). Today it throws a NullReferenceException out of the logger and leaves the file empty. With the change, the file gets a time line, "【异常信息】x", three empty location lines and the separator. A test should log an unthrown exception, check that no exception escapes, and check that the day's Error file contains the message. A second test should log a thrown exception and confirm its blocks still carry a function name.

@@ -43,17 +43,18 @@
                 StackTrace stackTrace = new StackTrace(ex, true);
                 // Frame 0 is where the exception was thrown; when that frame has no file name, the
                 // last frame of the trace is tried instead.
+                // An exception that was never thrown has no frames, so sf may be null here.
                 StackFrame sf = stackTrace.GetFrame(0);
-                string method = sf.GetMethod().ToString();
-                string filePath = sf.GetFileName();
-                if (string.IsNullOrEmpty(filePath))
+                string method = sf == null ? string.Empty : Convert.ToString(sf.GetMethod());
+                string filePath = sf == null ? string.Empty : sf.GetFileName();
+                if (sf != null && string.IsNullOrEmpty(filePath))
                 {
                     stackTrace = new StackTrace(ex, true);
                     sf = stackTrace.GetFrame(stackTrace.FrameCount - 1);
                     method = sf.GetMethod().ToString();
                     filePath = sf.GetFileName();
                 }
-                string line = sf.GetFileLineNumber().ToString("d4");
+                string line = sf == null ? string.Empty : sf.GetFileLineNumber().ToString("d4");
 
                 using (StreamWriter writer = new StreamWriter(path, true))
                 {
@@ -73,6 +74,16 @@
                         text.AppendLine("【函数】" + method);
                         text.AppendLine("【文件位置】" + filePath);
                         text.AppendLine("【行号】" + line);
+                    }
+                    // With no frames at all, one block is still written so the message is kept,
+                    // with the function, file and line left empty.
+                    if (stackTrace.FrameCount == 0)
+                    {
+                        text.AppendLine("【时间】" + DateTime.Now.ToString("HH时mm分ss秒"));
+                        text.AppendLine("【异常信息】" + ex.Message.ToString());
+                        text.AppendLine("【函数】");
+                        text.AppendLine("【文件位置】");
+                        text.AppendLine("【行号】");
                     }
                     text.AppendLine("############################ERROR############################");
                     writer.Write(text);
